Popular and PopularEntidade each spell out the same fully qualified conversion of Entidade to Cargo, and the note on Entidade has to name both methods to explain what happens with any other type. That rule should be stated once in the form, so that the two directions of field copying cannot drift apart. What the dialog shows, what it copies back and how it fails must not change.

Entidade is declared as object, so the form has to turn it back into a Cargo before it can touch CargoId, Descricao or Sigla. Today Popular and PopularEntidade both do this with an identical line, an "as" cast to the full ELLEVIO.Model.Convencao.Cargo name stored in a local called entidade. The consequence of that cast, null for any other type and then a throw on the next member access, is described on the Entidade property, away from either cast. Anyone changing how the record is obtained has to alter two methods and a comment that lists them by name.

I want the cast to live in one private, read-only property, CargoAtual, placed directly under Entidade. Both methods then read as plain copying between text boxes and the record, and the explanation of the cast sits on the member that performs it. Changing Entidade itself to Cargo would look tidier, but it is public and probably part of what ITelaEdicao requires, so its type stays object. A Cargo field kept alongside it is also a poor fit: Entidade has a public setter, and a second stored reference could go stale after an assignment. Computing the cast on every read avoids that.

For a Cargo with CargoId 7, Popular now puts "07" in txtCodigo and copies Descricao and Sigla to their boxes. Through CargoAtual the same object is reached and the same "00" format is applied, so the code is still "07", and 123 is still "123". In the other direction, typing "GERENTE" and "GER" leaves exactly those values in Descricao and Sigla of the object held by Entidade, because the cast returns that same reference and not a copy.

The failing case deserves the same care. If Entidade is null or holds, say, a string, the present local is null and reading CargoId throws a NullReferenceException before txtCodigo is assigned. CargoAtual gives null for the same inputs and the throw comes from the same member access. I keep "as" instead of a direct cast for this reason: a direct cast would raise InvalidCastException for the string. The one mechanical difference is that the cast runs once per field instead of once per method. That is a trivial cost for three reads and two writes, and nothing in either method reassigns Entidade between them.

The comment on Entidade has to change too, since the cast no longer happens inside the two methods; it should point to the new property, which takes over the description of the null result. A test worth having would assign a Cargo with id 7, call Popular and check all three boxes, then alter the description and sigla, call PopularEntidade and check that the same instance carries the new values while its CargoId is still 7. A second one could assign an object of another type and pin the NullReferenceException from both methods.

@@ -137,10 +137,16 @@
     public ModoTela Modo { get; set; }
 
     /// <summary>
-    /// Held as object and cast to Cargo with "as" in Popular and PopularEntidade, so any other type
-    /// gives null there and the next member access throws.
+    /// Held as object; Popular and PopularEntidade reach the record through CargoAtual, which does
+    /// the cast to Cargo.
     /// </summary>
     public object Entidade { get; set; }
+
+    /// <summary>
+    /// Entidade cast to Cargo with "as" on every read, so it always follows the last assignment.
+    /// Any other type gives null here and the next member access throws.
+    /// </summary>
+    private ELLEVIO.Model.Convencao.Cargo CargoAtual => this.Entidade as ELLEVIO.Model.Convencao.Cargo;
 
     public bool DadosModificados { get; set; }
 
@@ -177,19 +183,17 @@
     /// </summary>
     public void Popular()
     {
-        ELLEVIO.Model.Convencao.Cargo entidade = this.Entidade as ELLEVIO.Model.Convencao.Cargo;
         // Formats the code with at least two digits, so an id of 7 shows as "07" and 123 stays
         // "123".
-        this.txtCodigo.Text = entidade.CargoId.ToString("00");
-        this.txtDescricao.Text = entidade.Descricao;
-        this.txtSigla.Text = entidade.Sigla;
+        this.txtCodigo.Text = this.CargoAtual.CargoId.ToString("00");
+        this.txtDescricao.Text = this.CargoAtual.Descricao;
+        this.txtSigla.Text = this.CargoAtual.Sigla;
     }
 
     public void PopularEntidade()
     {
-        ELLEVIO.Model.Convencao.Cargo entidade = this.Entidade as ELLEVIO.Model.Convencao.Cargo;
-        entidade.Descricao = this.txtDescricao.Text;
-        entidade.Sigla = this.txtSigla.Text;
+        this.CargoAtual.Descricao = this.txtDescricao.Text;
+        this.CargoAtual.Sigla = this.txtSigla.Text;
     }
 
     public void DesabilitarCampos() => this.Controls.MakeAllDXControlsReadOnly();
